When a VIP grade is loaded or a player moves up, the code leaves no trace of what it decided. A gift or reward entry with a misspelled item name vanishes silently, as does one filtered out by gender. An upgrade that finds no grade range for the charged amount simply ends, with no popup and no explanation. Please make the log show which entries were kept or skipped and why, which grades an upgrade went through, where it stopped short, and what was granted. What players receive must not change, and the member ID should stay out of the log.

The VIP class turns grade data into real items and hands them out, and it makes several quiet decisions along the way. In load, the gift and daily reward lists are rebuilt and the stats recalculated, and nothing records the outcome. If a player at some grade says a gift never came, the log cannot tell me whether the grade data never listed it, whether the name failed to resolve, or whether the gender filter removed it.

The clearest gap is the null check after Item.InitItemWithName. In all three loops a null result leads straight to continue. Take a gift entry whose sName_ is "goldbiat" because of a typing slip, and suppose that name does not resolve. Today pGifts_ ends up one item short and nothing says so. With the new lines, at eVIP_2, the log gets "vip eVIP_2 gifts: skipped 'goldbiat', unknown item name". The entry is still skipped, so the player's result is the same, but the data mistake now has a name attached to it.

The second silent exit is the gender filter. An item that resolves but matches none of the three branches falls out of the chain. Often that is right, because an eFemale entry is not meant for an ePoong character. It is also what happens to any gender value outside eMale, eFemale and eNone. I want a final else in each chain that reports the skipped name and its gender. I word the reason as the gender not being for this character, which holds in both situations and lets the reader judge from the value whether the entry is odd.

I leave the character type out of those messages on purpose. The present conditions read pCharacter_ only after the gender comparison succeeds, so a grade with empty lists, or with only eNone entries, never touches it. PlayerManager loads eVIP_0 directly in one place, and that may well happen before a character is set up; I have not confirmed it. A summary line that always printed the character could then throw where today's code runs cleanly. A diagnostic must not introduce a failure of its own.

After the rebuild, load prints one summary per list with the kept count against the listed count. With six gift entries, one unresolved and one for the other character, the line reads "vip eVIP_2 gifts: kept 4 of 6 entries", and the two skip messages before it account for the difference. The same helper walks the kept items and reports any whose count is zero or less, since such an item passes every filter and still gives the player nothing. I only report it; removing it would alter what is granted.

updateGrade is the part where a trace helps most, because one call can load several grades. The loop uses pData to move data forward, so by the end the starting grade is gone. I keep it in a local before the loop and print the charge and the need it met. Each step then prints the old and new grade before load runs, which puts the transition line ahead of the list summaries it causes and makes the log readable from top to bottom.

The case I most want to expose is a charge that no grade contains. The popup and the upgraded rewards happen only when a grade's need is above the charge or the grade is the maximum one. Say grade 1 runs from 100 to 500, grade 2 from 500 to 1000 and grade 3 from 1500 to 2000, in that order, and the player at grade 1 has charged 1200. Grade 1 matches neither branch, since its start of 100 is not above the player's own start. Grade 2 goes through the else branch, loads and mails its gifts. Grade 3 starts above 1200 and is passed over, so the loop just ends.

Today nothing in the log tells that ending apart from a normal one. With the new lines the log shows "vip grade eVIP_1 -> eVIP_2, passed through" and, after the loop, "vip upgrade unfinished: eVIP_1 -> eVIP_2, no grade holds charge 1200, next is eVIP_3 from 1500". That points at the hole between 1000 and 1500 without anyone having to rebuild the table by hand. If no grade starts above the charge, the message says so instead, which suggests a table that ends before the maximum grade.

I considered repairing that ending, for example by treating the last loaded grade as final. That would give out rewards and a popup that players do not get now, and it would hide a gap in the data instead of showing it. The need here is visibility, so the branch conditions stay as they are. A boolean set just before the existing break is enough to tell the two endings apart, and it does not disturb the order of load, getGift and the reward call.

For grants, getGift prints the item name and count just before each mail is added, and a single line when the list is empty. I say granting and not delivered, because all this code knows is that it is about to hand the item over; whether MailManager accepts the mail is outside its knowledge. The member ID sits right beside that call, and I keep it out of every message, since the log needs the grade and the item and not the account.

getDailyReward has two different empty cases, and the log should keep them apart. An empty upgraded list returns at once, with no popup. An empty normal list goes on and the popup is still requested, which a player would see as a reward window with nothing in it. Each now prints its own message. Below that, the chosen list is walked once to print what is about to be granted. I do this ahead of the popup request so that the record exists even if something in the popup scene fails later.

I put the wording into a few private helpers instead of repeating long concatenations in each loop. The skip message is needed six times and the grant message twice, and one shared form means a search for "vip eVIP_3" finds every summary, skip and grant line about that grade. Merging the three filter loops into one would be tempting, but that is a rework of behaviour-bearing code and does not belong with a logging change. The helpers are private, so PlayerManager, which calls load and updateGrade, compiles and behaves as before.

Noise is the cost to weigh. load probably runs at login and on a grade change, so a handful of lines each time is fine. The upgrade message appears only once the charge has met the current need, so an ordinary player below it prints nothing from that point. A player stuck in a gap in the table will print the unfinished message on every updateGrade call. That is reasonable if the call follows a change in charged cash, which I expect but which should still be checked in PlayerManager.

A test should pin the results first: the same pGifts_, pDailyRewards_ and pUpgradedDailyRewards_ for a mixed set of entries, and the same grade after an upgrade. On the logging side it should cover an unresolved name, an entry for the other gender, an item with count 0, the 1200 charge against the gapped table, and the same charge against a table where grade 3 starts at 1000, where no unfinished message may appear. The two empty reward lists deserve a case each, because one returns and the other continues.

@@ -312,7 +312,64 @@
         data = pD;
         initGifts();
         initDailyRewards();
+        logItemList("gifts", data.pGiftInfos_.Count, pGifts_);
+        logItemList("daily rewards", data.pDailyRewardInfos_.Count, pDailyRewards_);
+        logItemList("upgraded daily rewards", data.pUpgradedDailyRewardInfos_.Count, pUpgradedDailyRewards_);
         PlayerManager.shared.calcStat();
+    }
+
+    /// <summary>
+    /// Prints how many of the grade's entries became items, then one line for each kept item whose
+    /// count is zero or less, since such an item gives the player nothing.
+    /// </summary>
+    private void logItemList(string sList, int iListed, List<Item> pItems)
+    {
+        Log.Print("vip " + data.iGrade_ + " " + sList + ": kept " + pItems.Count + " of " + iListed + " entries");
+
+        foreach (Item pItem in pItems)
+        {
+            int iCount = pItem.iCount_.iRealValue;
+            if (iCount <= 0)
+                Log.Print("vip " + data.iGrade_ + " " + sList + ": '" + pItem.data.sName_ + "' has count " + iCount);
+        }
+    }
+
+    /// <summary>
+    /// Prints an entry of the loaded grade that did not become an item, with the reason.
+    /// </summary>
+    private void logSkippedItem(string sList, ItemInfo pInfo, string sReason)
+    {
+        Log.Print("vip " + data.iGrade_ + " " + sList + ": skipped '" + pInfo.sName_ + "', " + sReason);
+    }
+
+    /// <summary>
+    /// Prints an item that is about to be handed to the player. The member ID is left out.
+    /// </summary>
+    private void logGrantedItem(string sList, Item pItem)
+    {
+        Log.Print("vip " + data.iGrade_ + " " + sList + ": granting '" + pItem.data.sName_ + "' x" + pItem.iCount_.iRealValue);
+    }
+
+    /// <summary>
+    /// Prints where an upgrade stopped when no grade's range holds the charge, together with the
+    /// nearest grade that starts above the charge, if there is one.
+    /// </summary>
+    private void logUnfinishedUpgrade(VIPGrade iStartGrade, int iCharged)
+    {
+        VIPData pNext = null;
+        foreach (VIPData pData in DataManager.shared.pVIPDatas_.Values)
+        {
+            int iStart = pData.iCurrCharge_.iRealValue;
+            if (iStart > iCharged && (pNext == null || iStart < pNext.iCurrCharge_.iRealValue))
+                pNext = pData;
+        }
+
+        string sNext = "no grade starts above it";
+        if (pNext != null)
+            sNext = "next is " + pNext.iGrade_ + " from " + pNext.iCurrCharge_.iRealValue;
+
+        Log.Print("vip upgrade unfinished: " + iStartGrade + " -> " + data.iGrade_
+            + ", no grade holds charge " + iCharged + ", " + sNext);
     }
 
     public void initGifts()
@@ -324,7 +381,10 @@
             // An item name that does not resolve gives null and is skipped.
             Item pItem = Item.InitItemWithName(pInfo.sName_);
             if (pItem == null)
+            {
+                logSkippedItem("gifts", pInfo, "unknown item name");
                 continue;
+            }
 
             pItem.iCount_.setValue(pInfo.iCount_);
 
@@ -336,6 +396,8 @@
                 pGifts_.Add(pItem);
             else if (pInfo.iGender_ == ItemGender.eNone)
                 pGifts_.Add(pItem);
+            else
+                logSkippedItem("gifts", pInfo, "gender " + pInfo.iGender_ + " is not for this character");
         }
     }
 
@@ -348,7 +410,10 @@
             // As in initGifts, an unknown item name is skipped here.
             Item pItem = Item.InitItemWithName(pInfo.sName_);
             if (pItem == null)
+            {
+                logSkippedItem("daily rewards", pInfo, "unknown item name");
                 continue;
+            }
 
             pItem.iCount_.setValue(pInfo.iCount_);
 
@@ -372,6 +437,10 @@
                 if (!pMailMsgDic_.ContainsKey(pInfo.sName_))
                     pMailMsgDic_.Add(pInfo.sName_, pInfo.sMsg_);
             }
+            else
+            {
+                logSkippedItem("daily rewards", pInfo, "gender " + pInfo.iGender_ + " is not for this character");
+            }
         }
 
         // Upgraded rewards are rebuilt the same way and share the same message map.
@@ -381,7 +450,10 @@
         {
             Item pItem = Item.InitItemWithName(pInfo.sName_);
             if (pItem == null)
+            {
+                logSkippedItem("upgraded daily rewards", pInfo, "unknown item name");
                 continue;
+            }
 
             pItem.iCount_.setValue(pInfo.iCount_);
 
@@ -402,6 +474,10 @@
                 pUpgradedDailyRewards_.Add(pItem);
                 if (!pMailMsgDic_.ContainsKey(pInfo.sName_))
                     pMailMsgDic_.Add(pInfo.sName_, pInfo.sMsg_);
+            }
+            else
+            {
+                logSkippedItem("upgraded daily rewards", pInfo, "gender " + pInfo.iGender_ + " is not for this character");
             }
         }
     }
@@ -425,6 +501,11 @@
         if (iCharged < data.iNeedCharge_.iRealValue)
             return;
 
+        // load replaces data on every step, so the starting grade is kept for the log.
+        VIPGrade iStartGrade = data.iGrade_;
+        bool bFinished = false;
+        Log.Print("vip upgrade: charge " + iCharged + " meets need " + data.iNeedCharge_.iRealValue + " of " + iStartGrade);
+
         foreach (VIPData pData in DataManager.shared.pVIPDatas_.Values)
         {
             if (pData.iCurrCharge_.iRealValue <= iCharged)
@@ -432,6 +513,8 @@
                 // The player's charge falls inside this grade, or this is the top grade.
                 if (pData.iNeedCharge_.iRealValue > iCharged || pData.iGrade_ == (VIPGrade)iMaxGrade_)
                 {
+                    // Printed before load, so it comes ahead of the item list lines.
+                    Log.Print("vip grade " + data.iGrade_ + " -> " + pData.iGrade_ + ", final");
                     load(pData);
 
                     // V.I.P grade를 올려준다.
@@ -441,15 +524,22 @@
                     PlayerManager.shared.pVIP_.getDailyReward(true);
 
                     SceneManager.shared.addPopupOnMainThread(SceneID.eVIPUpgradePopup, true);
+                    bFinished = true;
                     break;
                 }
                 else if (pData.iCurrCharge_.iRealValue > PlayerManager.shared.pVIP_.data.iCurrCharge_.iRealValue)
                 {
+                    Log.Print("vip grade " + data.iGrade_ + " -> " + pData.iGrade_ + ", passed through");
                     load(pData);
                     getGift();
                 }
             }
         }
+
+        // A gap between grade ranges, or a table that ends too early, leaves the loop without
+        // upgraded rewards and without the popup.
+        if (!bFinished)
+            logUnfinishedUpgrade(iStartGrade, iCharged);
     }
 
     public bool canGetNetGift()
@@ -488,10 +578,15 @@
 
     public void getGift()
     {
+        if (pGifts_.Count <= 0)
+            Log.Print("vip " + data.iGrade_ + " gifts: none to mail");
+
         // Sends one mail per gift item to the player's own member ID. The subject includes the
         // localized grade name in brackets.
         foreach (Item pItem in pGifts_)
         {
+            logGrantedItem("gifts", pItem);
+
             // 선물.
             List<string> sAccounts = new List<string>();
             sAccounts.Add(PlayerManager.shared.memberID);
@@ -506,8 +601,21 @@
         if (bUpgardedReward)
         {
             if (pUpgradedDailyRewards_.Count <= 0)
+            {
+                Log.Print("vip " + data.iGrade_ + " upgraded daily rewards: none, popup not opened");
                 return;
-        }
+            }
+        }
+        else if (pDailyRewards_.Count <= 0)
+        {
+            Log.Print("vip " + data.iGrade_ + " daily rewards: none, popup opens empty");
+        }
+
+        // Printed before the popup is requested, so the record does not depend on the popup scene.
+        string sList = bUpgardedReward ? "upgraded daily rewards" : "daily rewards";
+        List<Item> pRewards = bUpgardedReward ? pUpgradedDailyRewards_ : pDailyRewards_;
+        foreach (Item pReward in pRewards)
+            logGrantedItem(sList, pReward);
 
         // The reward popup is requested before items and messages are passed to
         // GetRewardPopupScene.shared.
